A failed step back through the zoom history destroys the history. If restoring a zoom state fails, the entry is already gone, and when undoing everything the whole stack is gone with it, although the graph never got the ranges back. A null state can also be pushed, and the failure only shows up later, far from the mistake.

Restoring must leave the stack as it was when it does not succeed. A null state, or a null pane where one is needed, should be refused at once with an ArgumentNullException. Popping an empty stack must still quietly return null.

The weakness is the order of work in Pop and PopAll. Pop takes the last entry, removes it with RemoveAt and only then calls ApplyState on the pane. PopAll takes entry 0, clears the whole list and then applies. As long as ApplyState succeeds, nobody can tell the difference. When it throws, the caller is left with a graph that was not properly restored and a stack that has already forgotten how to restore it.

The easiest way to get there is a null pane. Take a stack holding A, B and C. Today Pop( null ) drops C and then hands null to ApplyState, which probably fails as soon as it touches the pane. The stack is now A, B, and C cannot be reached from it any more. PopAll( null ) on the same stack is worse: all three entries are cleared before the failure. With the new order and an explicit check, both calls throw ArgumentNullException and the stack still reads A, B, C, so a second call with a real pane does what the first should have done.

The second way in is Push( ZoomState ), which adds whatever it is given. Pushing null succeeds and returns null. If A and B are then pushed on top, the list holds null, A, B, and PopAll takes null as the bottom entry, clears the list and throws a NullReferenceException from the call on state. Every recorded step is lost because of a mistake made three calls earlier. Refusing null in Push moves the error to the place that caused it, and the list is not touched.

For the restore itself I apply first and remove afterwards. The alternative is to keep removing first, catch any exception, put the entries back and rethrow. For Pop that would be one extra Add, but PopAll would need a temporary copy of the list just to undo its own Clear. Reordering gives the same guarantee without a catch block, and it covers any exception out of ApplyState, not only the null pane.

The reordering has one consequence that I accept: while ApplyState runs, the entry is still in the list. That only matters if applying a state calls back into code that reads or pops this same stack. Applying a state probably does no more than write scale ranges to the pane, but that is worth a look in ZoomState before merging.

The pane check sits inside the branch for a non-empty stack, not at the top of the methods. On an empty stack the pane is never used, and both methods are documented to return null in that case. A caller that passes null to an empty stack gets null today and should keep getting it. So Pop( null ) returns null with no entries and throws with one or more, and the exception documentation has to say so, otherwise the condition looks like an oversight.

Push( GraphPane, StateType ) gets the same check for its pane. Here the history is not at risk, since the ZoomState is constructed before anything could be added, and its constructor probably fails on a null pane anyway. The gain is that the caller sees the name of the bad argument instead of a failure from inside another class, and that all the methods taking a pane treat null alike.

What I do not promise is that the pane is untouched after a failure. If ApplyState throws halfway through, some ranges may already be set, and this class has no means of rolling them back. Keeping the entry is still the useful part, because the caller can pop again and have the full state applied. The remarks therefore speak only about the stack.

There is also a limit to the null check: the class still has the Add it uses internally, and a null put in that way bypasses Push. Pop would then throw on that entry and, with the new order, keep it instead of dropping it. The caller would have to take it out with RemoveAt. I leave that alone, since Push is the intended way in and overriding list behaviour would reach well beyond this problem.

Tests should pin down that Pop( null ) and PopAll( null ) on a stack of three throw ArgumentNullException with the count still three and the same instances in the same order, and that both return null on an empty stack. Push with a null state or a null pane should throw and leave the count as it was. The ordinary path needs a check too: Pop returns the last entry and shortens the stack by one, while PopAll returns the first entry and leaves the stack empty.

@@ -72,8 +72,14 @@
 		/// <param name="pane">The GraphPane to be pushed onto the stack</param>
 		/// <param name="type">The boundary type (to determine which scales ranges are saved</param>
 		/// <returns>A new <see cref="ZoomState"/> object</returns>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="pane"/> is null. The stack is left unchanged.
+		/// </exception>
 		public ZoomState Push( GraphPane pane, ZoomState.StateType type )
 		{
+			if ( pane == null )
+				throw new ArgumentNullException( "pane" );
+
 			// push the new scale ranges onto the stack
 			ZoomState state = new ZoomState( pane, type );
 			// Records the pane's current scale ranges for the given type. The pane itself is not
@@ -87,8 +93,16 @@
 		/// </summary>
 		/// <param name="state">The <see cref="ZoomState"/> object to be pushed onto the stack.</param>
 		/// <returns>The <see cref="ZoomState"/> that was pushed onto the stack.</returns>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="state"/> is null. The stack is left unchanged.
+		/// </exception>
 		public ZoomState Push( ZoomState state )
 		{
+			// A null entry could never be applied to a pane, so it would only fail later, when it
+			// is popped.
+			if ( state == null )
+				throw new ArgumentNullException( "state" );
+
 			// The given instance is stored as is, not copied, so later changes to it show up in
 			// the stack.
 			this.Add( state );
@@ -100,8 +114,13 @@
 		/// </summary>
 		/// <remarks>
 		/// The zoom state is returned, and the <paramref name="pane"/>. range variables
-		/// are also set.
+		/// are also set.  If the state cannot be applied, the exception is passed on to the caller
+		/// and the state remains on the stack, so that the call can be repeated.
 		/// </remarks>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="pane"/> is null and the stack is not empty. The stack is left
+		/// unchanged.
+		/// </exception>
 		/// <param name="pane">A <see cref="GraphPane"/> object to be updated</param>
 		/// <returns>A <see cref="ZoomState"/> object from the top of the stack, or 
 		/// null if the stack was empty</returns>
@@ -110,11 +129,14 @@
 			// Set the new ranges on the scales, and pop the data off the stack (Top)
 			if ( !IsEmpty )
 			{
-				// The top is removed before it is applied. On an empty stack nothing is applied
-				// and the pane keeps its ranges.
+				if ( pane == null )
+					throw new ArgumentNullException( "pane" );
+
+				// The top is applied before it is removed, so a state that fails to apply is not
+				// lost. On an empty stack nothing is applied and the pane keeps its ranges.
 				ZoomState state = this[this.Count - 1];
+				state.ApplyState( pane );
 				this.RemoveAt( this.Count - 1 );
-				state.ApplyState( pane );
 				return state;
 			}
 			else
@@ -124,6 +146,14 @@
 		/// <summary>
 		/// Pop all of the entries off the stack, returning the bottom-most entry
 		/// </summary>
+		/// <remarks>
+		/// If the bottom-most state cannot be applied, the exception is passed on to the caller
+		/// and all of the entries remain on the stack, so that the call can be repeated.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="pane"/> is null and the stack is not empty. The stack is left
+		/// unchanged.
+		/// </exception>
 		/// <param name="pane">A <see cref="GraphPane"/> object to be updated</param>
 		/// <returns>A <see cref="ZoomState"/> object from the bottom of the stack, or 
 		/// null if the stack was empty.</returns>
@@ -133,14 +163,18 @@
 			// every recorded zoom step.
 			if ( !IsEmpty )
 			{
+				if ( pane == null )
+					throw new ArgumentNullException( "pane" );
+
 				// The state that we will return is the bottom-most state in the stack
 				ZoomState state = this[0];
 
+				// Update the graph with the new values. This comes before the stack is cleared, so
+				// a failure here does not discard the recorded zoom steps.
+				state.ApplyState( pane );
+
 				// Pop all of the entries off the stack.
 				this.Clear();
-
-				// Update the graph with the new values
-				state.ApplyState( pane );
 				return state;
 			}
 			else
